Objects put together through these helpers wake up piece by piece. On an active object, Awake runs as soon as a component is added, before its values are set and before the objects it refers to exist. A loaded scene does not behave that way, so start-up code that reads its fields in Awake finds them empty here. Let a caller build a group of objects, components and references first and have them all wake afterwards. Labels, buttons and hold widgets should likewise wake with their text, listener or entries in place. Other existing calls must keep working as they do now.

These helpers stand in for what a scene or prefab asset would hold, but they differ from an asset in when things wake. Obj makes a GameObject, which is active from the start, parents it, places it, and deactivates it only when the caller passes active as false. Whatever is added to an active object wakes on the spot. The comment on Add says so itself: AddComponent runs Awake before set is called, so values given there are visible to Start but not to Awake.

For a single component that is an annoyance; for a group it is a real limit. If two root objects refer to each other, one has to be made first, and its Awake runs while the other does not exist. No order of calls cures that. The only way out today is to make everything with active false and then remember to activate each object by hand, which is easy to get wrong and clutters the building code with bookkeeping.

The widgets show the same pattern inside one helper. Btn adds the Button and then calls onClick.AddListener, Hold adds the EventTrigger and then fills its triggers, and Label sets the text through Add's callback, which is also after Awake. Animator adds the component, sets defaultState, and only then adds the clips one at a time. On an active object every one of these wakes half finished.

The simplest idea is to make Add itself deactivate the object, add the component, run set and activate it again. I reject that. An object that already carries other components would have them disabled and enabled on every further Add, which in Unity calls OnDisable and OnEnable and stops running coroutines. It would also change every existing use, and it would still not help two objects that refer to each other, because each would wake as soon as its own Add is done.

Another route is an optional callback on Obj that fills the object before it wakes. That covers one tree but not several roots, and building code would have to be turned inside out to use it. I prefer a surrounding call, Asleep, that takes the building code as a delegate. Existing lines can be wrapped as they stand, and everything Obj makes in the meantime is kept dormant until the delegate returns. The price is one piece of static state in a static class, a list that is null whenever no such call is running. With the list null, Obj takes the same path as today.

The interesting decision is which objects to put to sleep. Deactivating every one and waking them singly would mean that a parent's Awake runs while its children are still inactive, so a search that skips inactive children would miss them. Instead, Obj looks at activeInHierarchy once the object has been parented. A root, or a child of an awake parent, reports true and is deactivated and remembered. A child of a sleeping parent reports false already and is left alone with its own flag still on, so it wakes in one go with its parent.

Take Obj("A") followed by Obj("B", a.transform), where a is the first object. Under the present lines A is active at once, and so is B as soon as it is made, so anything added to either wakes immediately. Inside Asleep, A is deactivated and becomes the only entry in the list. B then finds activeInHierarchy false and is not recorded. When the delegate returns, a single SetActive(true) on A wakes both, with every component already on them.

For a widget, take Label("Score", panel, "0") with an active panel. Today the Text is added and wakes, and only afterwards does text become "0". With the body wrapped in Asleep, the object is dormant when the Text arrives, text is set to "0", and the object is activated before the component is handed back. The caller still receives the same kind of component on an active object. What it can notice is the order of waking and setting, which is what is wanted. Btn and Hold gain the same order for the listener and for the two pointer entries.

The active parameter keeps its meaning. An object made with active false takes the first branch, is never recorded, and so is still inactive when Asleep ends; Btn with active false therefore gives an inactive button as before. One trap remains. A recorded object is already inactive, so calling SetActive(false) on it inside the delegate leaves no trace, and it is woken at the end. I put that in the summary and point to active false as the way to keep something dormant.

Nesting has to work, because Label, Btn and Hold now use Asleep themselves and will be called from inside larger groups. When the list already exists, the inner call just runs its delegate, and the outermost call does all the waking. If the inner one woke its own objects, a label under an awake panel would come alive in the middle of the group.

The end of the call needs care about order. The list is detached before anything is activated, so an Awake that happens to make objects through Obj gets ordinary awake ones instead of adding to a list that is being walked. The detaching sits in a finally block, so a delegate that throws does not leave the class in the sleeping state for good. In that case the objects made so far stay dormant, which seems better to me than running Awake on something half built. An object that was destroyed in the meantime is skipped by the null check.

This is not a perfect copy of a scene load. Roots wake one after another in the order they were made, so an Awake that looks up a later root by name will not find it yet, while a field pointing to it is already set. Today the later object would not even exist at that point, so nothing gets worse. Objects that were awake before the call are also left alone, and a component added to one of them still wakes immediately; sending them to sleep would bring back the side effects that ruled out the change in Add.

Animator and Clips are handed something that already exists, so they cannot settle the timing on their own. Their code can stay as it is, because inside Asleep their additions land before the waking anyway, but their summaries should say when the values come too late and what to do about it. I offer Asleep in two forms, one that passes a result on and one for a delegate with nothing to return. A lambda that yields a value binds to the first, which lets the widgets stay close to the bodies they have. The rest of the program probably needs no adjustment, since no existing signature changes; the Build call on the ad request builder is a method of another type and has nothing to do with this class.

A test should use a small component that records in Awake what its fields hold. Two roots that refer to each other, built inside one call, should both see the reference. Outside any call, Add should still show Awake an unset value, which pins the old order. Beyond that I would pin down a child waking together with its parent, an object made with active false staying inactive, a nested call waking nothing early, and a throwing delegate after which a plain Obj is active again.

@@ -1,5 +1,6 @@
 // The start program: helpers that make objects, widgets and placeholder art as a scene or prefab asset would hold them.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -9,6 +10,10 @@
 
 public static class Build
 {
+    // The objects the running Asleep call has to wake, in the order they were made. Null when no
+    // such call is running.
+    private static List<GameObject> asleep;
+
     /// <summary>
     /// Makes a bare object. SetParent with worldPositionStays false keeps the local values, so x
     /// and y become offsets from the parent, or world coordinates when parent is null. z is always
@@ -20,15 +25,26 @@
         if (parent != null) go.transform.SetParent(parent, false);
         go.transform.localPosition = new Vector3(x, y, 0);
         // Deactivated only after it is placed. Components added to it later stay dormant until
-        // something activates it.
-        if (!active) go.SetActive(false);
+        // something activates it: the caller when active is false, otherwise the end of Asleep.
+        if (!active)
+        {
+            go.SetActive(false);
+        }
+        else if (asleep != null && go.activeInHierarchy)
+        {
+            // A child of a sleeping parent does not get here. It keeps its own flag on and so
+            // wakes in one go with the parent.
+            go.SetActive(false);
+            asleep.Add(go);
+        }
         return go;
     }
 
     /// <summary>
     /// On an active object, AddComponent runs Awake before set is called. Values set here are
-    /// therefore not yet visible to Awake, but Start does see them. The component is returned so
-    /// calls can chain.
+    /// therefore not yet visible to Awake, but Start does see them. On an object made inside
+    /// Asleep, Awake waits for the end of that call and sees them too. The component is returned
+    /// so calls can chain.
     /// </summary>
     public static T Add<T>(GameObject go, Action<T> set = null) where T : Component
     {
@@ -39,32 +55,33 @@
 
     public static Text Label(string name, Transform parent, string text = "")
     {
-        return Add<Text>(Obj(name, parent), t => t.text = text);
+        return Asleep(() => Add<Text>(Obj(name, parent), t => t.text = text));
     }
 
     public static Button Btn(string name, Transform parent, UnityAction onClick, bool active = true)
     {
-        var b = Add<Button>(Obj(name, parent, 0, 0, active));
-        b.onClick.AddListener(onClick);
-        return b;
+        return Asleep(() => Add<Button>(Obj(name, parent, 0, 0, active), b => b.onClick.AddListener(onClick)));
     }
 
     /// <summary>
     /// A press-and-hold widget: an EventTrigger with two entries, PointerDown calling down and
     /// PointerUp calling up, with the event data discarded. Each loop pass gets its own call
-    /// variable, so each entry keeps its own action.
+    /// variable, so each entry keeps its own action. The trigger wakes with both entries in place.
     /// </summary>
     public static GameObject Hold(string name, Transform parent, UnityAction down, UnityAction up)
     {
-        var go = Obj(name, parent);
-        var trigger = Add<EventTrigger>(go);
-        foreach (var (id, call) in new[] { (EventTriggerType.PointerDown, down), (EventTriggerType.PointerUp, up) })
-        {
-            var entry = new EventTrigger.Entry { eventID = id };
-            entry.callback.AddListener(_ => call());
-            trigger.triggers.Add(entry);
-        }
-        return go;
+        return Asleep(() =>
+        {
+            var go = Obj(name, parent);
+            var trigger = Add<EventTrigger>(go);
+            foreach (var (id, call) in new[] { (EventTriggerType.PointerDown, down), (EventTriggerType.PointerUp, up) })
+            {
+                var entry = new EventTrigger.Entry { eventID = id };
+                entry.callback.AddListener(_ => call());
+                trigger.triggers.Add(entry);
+            }
+            return go;
+        });
     }
 
     public static Sprite Art(string name) { return new Sprite(name); }
@@ -80,7 +97,11 @@
         return sprites;
     }
 
-    /// <summary>Placeholder clips for every AudioClip field of a sound manager, named as the field.</summary>
+    /// <summary>
+    /// Placeholder clips for every AudioClip field of a sound manager, named as the field. They
+    /// come too late for the Awake of a manager that is already awake; if it needs them there,
+    /// make the manager and call this inside one Asleep.
+    /// </summary>
     public static void Clips(MonoBehaviour manager)
     {
         // Only public instance fields declared exactly as AudioClip get a clip. Arrays, private
@@ -126,6 +147,10 @@
         return clip;
     }
 
+    /// <summary>
+    /// The default state and the clips follow once the animator is added, so on an active object it
+    /// wakes without them. On an object made inside Asleep it wakes with all of them.
+    /// </summary>
     public static Animator Animator(GameObject go, string defaultState, params AnimationClip[] clips)
     {
         var animator = Add<Animator>(go, a => a.defaultState = defaultState);
@@ -142,4 +167,42 @@
     {
         return Add<SpriteRenderer>(go, r => r.sprite = Art(sprite));
     }
+
+    /// <summary>
+    /// Runs make while the objects it makes through Obj sleep, then wakes them, much as loading a
+    /// scene would: their Awake sees every object, component and value that make put in, so two
+    /// objects may refer to each other. Returns what make returns. To keep an object inactive,
+    /// make it with active false; a later SetActive(false) inside make is undone by the waking.
+    /// Objects that were awake before stay awake, and components added to them wake at once.
+    /// </summary>
+    public static T Asleep<T>(Func<T> make)
+    {
+        // A call inside another one joins it, and only the outermost wakes anything.
+        if (asleep != null) return make();
+
+        var made = new List<GameObject>();
+        asleep = made;
+        T result;
+        try
+        {
+            result = make();
+        }
+        finally
+        {
+            // Reset before anything wakes, so objects made by an Awake start out awake as usual.
+            // When make throws, what it made so far is left asleep.
+            asleep = null;
+        }
+        // In the order they were made: an Awake cannot yet find a later root by name, but a field
+        // that refers to it is set. Objects destroyed in the meantime are passed over.
+        foreach (var go in made)
+            if (go != null) go.SetActive(true);
+        return result;
+    }
+
+    /// <summary>The same for a make that has nothing to return.</summary>
+    public static void Asleep(Action make)
+    {
+        Asleep<object>(() => { make(); return null; });
+    }
 }
